The beta access code overlay in the properties dialog only works with the mouse. Opening it does not put the cursor in the code field. Pressing Enter does not submit the code, and pressing Escape does not dismiss the overlay. Confirm can also be triggered again while a code is still being checked, which sends the same code a second time.

The overlay should behave like a normal small dialog. The code field should take focus when the overlay opens. Enter should submit, Escape should cancel, and only one check should run at a time.

Today the beta unlock flow has three pieces. `OnUnlockBetaClick` clears `BetaPasswordBox` and `BetaErrorText` and makes `BetaUnlockOverlay` visible. `OnBetaUnlockCancelClick` hides the overlay. `OnBetaUnlockConfirmClick` trims the entered text, returns quietly if it is empty, and awaits `ViewModel!.UnlockBranchAsync("beta", entered)`. It then either hides the overlay or clears the field and shows "That access code was not accepted. Please try again." Nothing routes keyboard input into this flow, and nothing moves focus into the field. A user who opens the overlay has to click into the box, type, and then reach for the mouse again.

There is a second, smaller gap. `OnBetaUnlockConfirmClick` is `async void` and has no guard. A second click while `UnlockBranchAsync` is still pending starts another call with the same text. Once Enter submits the code, this gets worse, because a held or repeated Enter fires key events far faster than clicks. So the keyboard support and the single-flight guard belong together.

I want the confirm button and the Enter key to run exactly the same logic. So I will move the body of `OnBetaUnlockConfirmClick` into a private `async Task` helper, and the click handler becomes a one-line await of it. A new key handler on `BetaPasswordBox` calls the same helper for `Key.Enter` and hides the overlay for `Key.Escape`. It marks the event handled in both cases. Duplicating the trim, empty check and result handling in the key handler would be the obvious shortcut. It would let the two paths drift, for example if the rejection message ever changes, so I prefer the shared helper.

I will attach the key handler in the constructor with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` rather than rely on the bubbling `KeyDown` event. A text box may consume some keys itself. A dialog window may also map Enter or Escape to its own default or cancel buttons, which here would be OK (Save and close) or Cancel (close with false). Tunnelling lets the field see the key before the text box acts on it. Marking it handled should keep it from bubbling up to any window-level handling. That last point is probably how the window's own key routing behaves, and it should be checked in the running dialog. `RoutingStrategies` lives in `Avalonia.Interactivity`, which is already imported. `KeyEventArgs` and `Key` need `Avalonia.Input`, and the helper's `Task` return type needs `System.Threading.Tasks`. I will add both usings, since I cannot be sure implicit usings cover the latter.

The guard is a private `_isUnlockingBeta` flag. The helper checks it first, and sets it only after the empty-input check has passed, so blank input never flips it. It clears the flag in a `finally`, so a faulting `UnlockBranchAsync` cannot leave the overlay permanently unresponsive. Disabling the confirm button instead would be another option, but it would not stop the Enter path. It would also mean touching a control I would have to name. The flag covers both entry points with no markup changes.

For focus, `OnUnlockBetaClick` calls `BetaPasswordBox.Focus()` after showing the overlay. The early return for an already unlocked beta branch stays ahead of it, so focus only moves when the overlay actually appears. The existing clearing of the field and error text also stays where it is.

Some examples. Take the field holding " abc " with the overlay open. Today, pressing Enter does nothing to the unlock flow. At most it reaches whatever the window does with Enter, which could be the OK path. With the new handler, Enter is handled on the field, the text trims to "abc", and `UnlockBranchAsync("beta", "abc")` runs exactly as a click on the confirm button would. If that returns false, the field is cleared and the same rejection message appears. Now take a field holding only spaces. Today Enter does nothing useful. With the change, Enter is still marked handled, the trimmed text is empty, and the helper returns without a message or a call. That matches the existing comment about whitespace-only input, which moves with the code.

There are a few edge cases. Pressing Escape while a check is pending hides the overlay, but the pending call still completes. On rejection it writes the error text into a hidden overlay, which is the same thing that happens today if Cancel is clicked mid-check. On success it hides an already hidden overlay, which is harmless. Pressing Enter a second time during a pending check is now ignored rather than starting a parallel call. The click path gains that same protection. The `Closing` guard for verification, the tab handling and the other buttons are untouched.

The file's opening comment says the code-behind passes button clicks, tab changes and a folder pick to the view model. I will extend it to mention key presses in the beta code field, so that it stays accurate. A test could construct the window with a model as the existing view model tests do, and check a few things. Raising a KeyDown with `Key.Enter` on `BetaPasswordBox` with text "abc" should produce exactly one `UnlockBranchAsync` call. Two quick Enters should still produce one call while the first is pending. `Key.Escape` should leave `BetaUnlockOverlay.IsVisible` false.

@@ -1,11 +1,14 @@
 /*
- * Code-behind for a properties dialog that passes button clicks, tab changes and a folder pick to
- * the PropertiesViewModel in its DataContext, and updates named controls with the results.
+ * Code-behind for a properties dialog that passes button clicks, tab changes, a folder pick and
+ * Enter or Escape in the beta code field to the PropertiesViewModel in its DataContext, and
+ * updates named controls with the results.
  * Versions load when the window opens and again from either refresh button. The dialog closes with
  * true only after Save succeeds and with false on cancel, and it refuses to close while
  * verification runs.
  */
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using WeldaRel.Launcher.ViewModels;
@@ -21,9 +24,16 @@
     /// </summary>
     private PropertiesViewModel? ViewModel => DataContext as PropertiesViewModel;
 
+    /// <summary>
+    /// True while an access code is being checked, so a second Enter or click is not sent again.
+    /// </summary>
+    private bool _isUnlockingBeta;
+
     public PropertiesWindow()
     {
         InitializeComponent();
+        // Tunnel so Enter and Escape reach the code field before the text box or the window use them.
+        BetaPasswordBox.AddHandler(KeyDownEvent, OnBetaPasswordKeyDown, RoutingStrategies.Tunnel);
         Opened += async (_, _) => await ViewModel!.LoadVersionsAsync();
         Closing += (_, e) =>
         {
@@ -64,6 +74,7 @@
         BetaPasswordBox.Text = string.Empty;
         BetaErrorText.Text = string.Empty;
         BetaUnlockOverlay.IsVisible = true;
+        BetaPasswordBox.Focus();
     }
 
     private void OnBetaUnlockCancelClick(object? sender, RoutedEventArgs e)
@@ -73,20 +84,51 @@
 
     private async void OnBetaUnlockConfirmClick(object? sender, RoutedEventArgs e)
     {
+        await TryUnlockBetaAsync();
+    }
+
+    private async void OnBetaPasswordKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Enter submits the code and Escape dismisses the overlay, matching the two buttons.
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            await TryUnlockBetaAsync();
+        }
+        else if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            BetaUnlockOverlay.IsVisible = false;
+        }
+    }
+
+    private async Task TryUnlockBetaAsync()
+    {
+        // A code that is still being checked is not sent a second time.
+        if (_isUnlockingBeta) return;
+
         var entered = BetaPasswordBox.Text?.Trim();
         // Empty or whitespace-only input is ignored with no error message.
         if (string.IsNullOrEmpty(entered)) return;
 
-        var unlocked = await ViewModel!.UnlockBranchAsync("beta", entered);
-        if (unlocked)
+        _isUnlockingBeta = true;
+        try
         {
-            BetaUnlockOverlay.IsVisible = false;
+            var unlocked = await ViewModel!.UnlockBranchAsync("beta", entered);
+            if (unlocked)
+            {
+                BetaUnlockOverlay.IsVisible = false;
+            }
+            else
+            {
+                // On rejection the field is cleared and the overlay stays open for another try.
+                BetaPasswordBox.Text = string.Empty;
+                BetaErrorText.Text = "That access code was not accepted. Please try again.";
+            }
         }
-        else
+        finally
         {
-            // On rejection the field is cleared and the overlay stays open for another try.
-            BetaPasswordBox.Text = string.Empty;
-            BetaErrorText.Text = "That access code was not accepted. Please try again.";
+            _isUnlockingBeta = false;
         }
     }
 
